The lamp-assignment self-test is one long method that opens five transactions in a row. It declares `poleId`, `markerId` and a `log` alias of `data` at the top, far from where they are used. Reading it, you cannot easily tell which state one stage hands to the next, or where one check group ends and the next begins.

Please split it into clearly named stages, each owning its own transaction work, with the values passed between them made explicit. Checks must still run in the same order with the same messages and the same failures, so the self-test report does not change.

The method runs one chain of checks and reports each through `add`. It builds a `LampMarkMatch` called `pole` and loads the project, then works through a series of blocks. First comes a read transaction that checks the standard poles, the installation rows, the bill of materials and the pole table. Next it narrows the first lamp's spigot range and saves it in its own transaction. A third transaction reads the lamp remarks. Then it climbs the directories from `jmax` to find the sample file. After that, one large transaction adds the "CAT-0" lamp, reassigns a pole, draws the marker square and runs the road lighting calculation. A final edit transaction sets the pole back to lamp "1" and checks the remarks. The summary line is appended last.

Every block sits in one body, so its locals share one scope. `poleId` and `markerId` are declared right after the lamp is read, yet `markerId` is only ever assigned and read inside the big calculation transaction. `poleId` is assigned there too and only needed again by the edit transaction. `StringBuilder log;` is declared in the middle and only gets `log = data;` just before the final `AppendLine`, so it is a second name for the same builder. `parameters` is created right before the calculation transaction, filled and checked there, and consumed again by the summary at the very end. None of this is wrong, but a reader has to trace the whole body to learn that only five things cross block boundaries: `project`, `pole`, the sample path, `parameters` and the reassigned pole's id.

The weakness I want to fix is that the hand-offs are implicit. The doc comment already says that later checks rely on earlier writes: the saved spigot limits, the "CAT-0" extension and the reassigned pole. The code does not make those dependencies visible. Splitting the method into stages whose parameters and return values are exactly those hand-offs turns the doc comment's claims into signatures.

The blocks already sit at method-body indentation. So I can close the public-facing method early and turn each block into the body of its own private static method, keeping the block text where it is. `AssignLampsAndReport` then becomes the orchestration. It creates `pole`, loads `project` and reads `project.Lamps[0]` as before. It then calls, in order, `CheckPoleRowsAndTable`, `CheckNarrowSpigotRemark`, `FindSampleLampFile`, the "L" check, `AssignSampleLampAndCalculate` and `CheckManualEditRemark`, and appends the summary to `data` directly. The method keeps its name and parameters, so whatever calls it is unaffected.

The stage boundaries follow the transactions rather than anything finer. The read transaction becomes `CheckPoleRowsAndTable(db, project, pole, add)`. It needs `pole` for its `Matches*` predicates and `pole.Lamp.Mark` in its messages, and it writes nothing back. The spigot change, its save transaction and the remark transaction stay together as `CheckNarrowSpigotRemark(db, project, add)`. The remark check only makes sense right after the save, and the comment there says the save happens "before the remarks are read". Keeping the two in one method keeps that sentence true without rewording.

The directory climb becomes `FindSampleLampFile(jmax)`. It returns the path, or null when no ancestor holds the relative file. The loop and its comment about `Parent` returning null past the root stay unchanged. The "L: required sample items exist" check moves into the orchestrator, right after the call. That is where the original reported it: after the spigot stage and before the file is read.

The large transaction becomes `AssignSampleLampAndCalculate(db, project, pole, path, add, parameters)`. It returns the reassigned pole's `ObjectId`. Reading the sample lines, building the "CAT-0" lamp and adding it to `project.Lamps` move in with it, because they only feed that transaction. `parameters` is passed in rather than created there because the summary line still needs it afterwards. `markerId` becomes a local declared at the `AppendEntity` call, since nothing outside the transaction uses it. `poleId` becomes a local of this stage and is returned at the end. `pole.poleNo` is still set on the shared `pole` object. `pole` is created with `new` and its members are used as delegate targets, so it is almost certainly a reference type, and the orchestrator and the last stage see the number written here.

The edit transaction becomes `CheckManualEditRemark(db, project, pole, poleId, add)`. Its existing comment already says the pole is reopened by the id kept from the previous transaction, and that is now literally what the parameter carries. The `log` alias goes away and the summary uses `data`. The summary's text, its `StringTable` pieces and its position as the last thing appended stay exactly as they were.

I considered a context object holding all the shared state and passed to every stage. That would hide the dependencies again, just in a different place. Separate signatures show at a glance that `CheckPoleRowsAndTable` and `CheckNarrowSpigotRemark` produce nothing for later stages, and that the assignment stage produces exactly one id. I also considered cutting the calculation transaction further, for example moving the marker square into its own helper. But the marker, the calculation and `WriteResultLabels` all share one transaction, and that split would add parameters without making the hand-offs any clearer.

Behaviour has to stay identical, so ordering matters most. The calls to `add` happen in the same sequence. The spigot save still commits before the remark transaction opens. The sample file is still read after the "L" check has been reported. When `path` is null, `LampList.ReadLines(null)` is still the next call, now made from inside the assignment stage, so whatever it throws today it still throws at the same point. Likewise `First()` still throws when no pole passes `PoleHasLine`, and an empty `project.Lamps` still fails on the `[0]` read in the orchestrator before any transaction starts.

Take a drawing where the natural order picks pole "2" ahead of "10". Today `pole.poleNo` becomes "2" and the summary ends with ";Pole No=2" followed by the `bGp` suffix. After the split the assignment stage writes "2" into the same `pole` instance, so the orchestrator's summary reads the same. Now suppose the sample file is missing. The report today contains the read checks, the spigot remark check and "L" marked false, and then the exception from reading a null path. After the split the report holds the same entries up to "L", and the same call fails with the same exception from the same call.

A few comments need care. The note on `pole.Lamp` says the entry is "changed again after the read transaction". That is now better put as "changed again by the spigot stage", so I reword it. The summary comment moves to the orchestrator together with the line it describes. Each new stage gets a short doc comment naming what it checks and what it hands back. The top doc comment on `AssignLampsAndReport` stays true as written: the transactions still run in order and later checks still rely on earlier writes.

To confirm nothing moved, a test should run the self-test on a drawing that passes every check and compare the sequence of `(passed, message)` pairs and the final `data` text before and after. The order of entries matters as much as their content. A second case should leave the sample file out and check that the entries up to "L" match and that the run then stops at the same point. A third case should give two qualifying poles numbered "10" and "2" and check that the summary still names pole "2".

@@ -23,14 +23,33 @@
     private static void AssignLampsAndReport(Database db, StringBuilder data, Action<bool, string> add, string jmax)
     {
         // pole carries the project's first lamp and, later, the chosen pole number; its Matches*
-        // predicates compare rows against these.
+        // predicates compare rows against these. It is shared by every stage below.
         LampMarkMatch pole = new LampMarkMatch();
         ProjectSettings project = ProjectSettings.Load(db);
         // The project must hold at least one lamp, because the first entry is read here and
-        // changed again after the read transaction.
+        // changed again by the spigot stage.
         pole.Lamp = project.Lamps[0];
-        ObjectId poleId;
-        ObjectId markerId;
+        // The stages run in this order. Each one opens and commits its own transactions, and the
+        // only state handed between them is project, pole, the sample path, the calculation
+        // parameters and the id of the pole that receives the sample lamp.
+        CheckPoleRowsAndTable(db, project, pole, add);
+        CheckNarrowSpigotRemark(db, project, add);
+        string path = FindSampleLampFile(jmax);
+        add(path != null, "L: required sample items exist");
+        List<string> parameters = new List<string>();
+        ObjectId poleId = AssignSampleLampAndCalculate(db, project, pole, path, add, parameters);
+        CheckManualEditRemark(db, project, pole, poleId, add);
+        // The summary is appended last and lists only the calculation parameters that pass the
+        // filter, together with the chosen pole number.
+        data.AppendLine("E: installed remark=" + string.Join(StringTable.Fc(), parameters.Where(DelegateCache.Instance.IsThirdPrefixMatch)) + ";Pole No=" + pole.poleNo + StringTable.bGp());
+    }
+
+    /// <summary>
+    /// Checks the standard poles, the installation rows, the bill of materials and the pole table
+    /// against the project's first lamp, all inside one read transaction. Nothing is written back.
+    /// </summary>
+    private static void CheckPoleRowsAndTable(Database db, ProjectSettings project, LampMarkMatch pole, Action<bool, string> add)
+    {
         using (Transaction readTransaction = db.TransactionManager.StartTransaction())
         {
             // The first check needs at least two standard poles, and each of them must have a lamp
@@ -71,6 +90,14 @@
             add(tableOk, $"{StringTable.bGG()}{table.Head[4]}{StringTable.aga()}{(rowIndex >= 0 ? table.Rows[rowIndex][4] : StringTable.GetString30())}{StringTable.bGg()}{table.Widths.Sum()}{StringTable.bGH()}{pole.Lamp.Mark}{StringTable.bGh()}");
             readTransaction.Commit();
         }
+    }
+
+    /// <summary>
+    /// Narrows the first lamp's spigot range, saves the lamp list and checks that the lamp remarks
+    /// read afterwards pick up the new range.
+    /// </summary>
+    private static void CheckNarrowSpigotRemark(Database db, ProjectSettings project, Action<bool, string> add)
+    {
         // Setting min and max to the same value narrows the first lamp's spigot range to exactly
         // 60 mm. This is saved in its own transaction before the remarks are read, so the remark
         // pass sees the new range.
@@ -89,6 +116,14 @@
             add(remarks.Any(DelegateCache.Instance.ContainsBothMarkers2), StringTable.bGI() + string.Join(";", remarks));
             remarkTransaction.Commit();
         }
+    }
+
+    /// <summary>
+    /// Returns the full path of the sample lamp file found by climbing from jmax's directory, or
+    /// null when no ancestor holds it.
+    /// </summary>
+    private static string FindSampleLampFile(string jmax)
+    {
         string path = null;
         // Climbs from jmax's directory toward the root and stops at the first ancestor that holds
         // the relative file. The loop ends when Parent returns null past the root.
@@ -99,14 +134,22 @@
                 path = Path.Combine(directoryInfo.FullName, StringTable.bGi(), StringTable.bGJ(), StringTable.bGj(), StringTable.bGK(), StringTable.bGk());
             }
         }
-        add(path != null, "L: required sample items exist");
+        return path;
+    }
+
+    /// <summary>
+    /// Adds the sample lamp as "CAT-0", assigns it to the first pole with a line, draws the marker
+    /// square and runs the road lighting calculation, filling parameters along the way. Returns the
+    /// id of the reassigned pole and records its number on pole.
+    /// </summary>
+    private static ObjectId AssignSampleLampAndCalculate(Database db, ProjectSettings project, LampMarkMatch pole, string path, Action<bool, string> add, List<string> parameters)
+    {
         string[] sampleLines = LampList.ReadLines(path);
         // The lamp is built from the parsed photometry plus the raw lines, and is keyed "CAT-0",
         // the key assigned to the pole below.
         LampMark lamp = LampCatalog.FromFile(Photometry.Parse(sampleLines), sampleLines, path, "CAT-0");
         project.Lamps.Add(lamp);
-        List<string> parameters = new List<string>();
-        StringBuilder log;
+        ObjectId poleId;
         using (Transaction transaction = db.TransactionManager.StartTransaction())
         {
             MarkerBuilder marker = new MarkerBuilder();
@@ -137,7 +180,7 @@
             marker.Line50.AddVertexAt(1, new Point2d(position.X + 15.0, position.Y - 15.0), 0.0, 0.0, 0.0);
             marker.Line50.AddVertexAt(2, new Point2d(position.X + 15.0, position.Y + 15.0), 0.0, 0.0, 0.0);
             marker.Line50.AddVertexAt(3, new Point2d(position.X - 15.0, position.Y + 15.0), 0.0, 0.0, 0.0);
-            markerId = modelSpace.AppendEntity(marker.Line50);
+            ObjectId markerId = modelSpace.AppendEntity(marker.Line50);
             transaction.AddNewlyCreatedDBObject(marker.Line50, true);
             // The marker supplies one point for each of the four vertex indices 0 to 3.
             List<Point3d> points = Enumerable.Range(0, 4).Select(marker.GetPoint).ToList();
@@ -154,6 +197,15 @@
             add(!PoleLayout.LampRemarks(db, transaction, PoleLayout.AllPoles(db, transaction)).Any(DelegateCache.Instance.IsSecondPrefixMatch), "F: side remark prevented");
             transaction.Commit();
         }
+        return poleId;
+    }
+
+    /// <summary>
+    /// Sets the reassigned pole back to lamp "1" by hand and checks that a remark refers to the
+    /// chosen pole's number.
+    /// </summary>
+    private static void CheckManualEditRemark(Database db, ProjectSettings project, LampMarkMatch pole, ObjectId poleId, Action<bool, string> add)
+    {
         using (Transaction editTransaction = db.TransactionManager.StartTransaction())
         {
             // The pole is reopened by the id kept from the previous transaction, since the earlier
@@ -167,9 +219,5 @@
             add(remarks.Any(pole.MatchesPoleRef), "G: manual edit prevented control:" + pole.poleNo + StringTable.bGO() + string.Join(";", remarks));
             editTransaction.Commit();
         }
-        log = data;
-        // The summary is appended last and lists only the calculation parameters that pass the
-        // filter, together with the chosen pole number.
-        log.AppendLine("E: installed remark=" + string.Join(StringTable.Fc(), parameters.Where(DelegateCache.Instance.IsThirdPrefixMatch)) + ";Pole No=" + pole.poleNo + StringTable.bGp());
     }
 }
